A player-data listener added after the data-ready notification has gone out is queued and never called if the session handle is still zero at that point. Late listeners should receive the player data whenever the notification has already happened, whatever handle the session ended up with.

AddPlayerDataListener decides whether a listener is late by comparing sessionHandle with System.IntPtr.Zero. That treats the handle as proof that the data-ready notification has run, but the two are separate facts. NotifyDataReady invokes dataReady with playerData and never looks at the handle. If the native create call leaves the handle at zero, early listeners still get their data, while one registered a moment later is queued for a notification that has already passed. A subclass that keeps its own handle probably runs into the same thing, since sessionHandle is private.

I want the check to ask the question it really means: has the notification started? A boolean set inside NotifyDataReady answers that directly and covers any route that notifies through that method. Testing playerData instead would be shorter, but having data stored is not the same as having notified, so it would swap one indirect signal for another. Going through GetSessionHandle would help a subclass with its own handle, but would still fail when creation yields zero.

The flag has to be set before dataReady.Invoke, not after it. A listener that registers another listener from inside its callback would otherwise add to a delegate whose current invocation no longer picks it up, and the nested listener would wait for nothing. Setting it first also means a throwing listener does not leave later ones stranded. The class summary and the comment above the check both describe the handle as the criterion, so they need to change with it.

Take a handle of zero after notification: today a listener added then fails the sessionHandle comparison and gets no call; with the flag true it is invoked at once with playerData. With a non-zero handle after notification, it is invoked at once both before and after the change. Before any notification the flag is false and the listener is still queued. A test should pin down the zero-handle late listener, the nested registration, and that an early listener is called once per notification.

@@ -3,7 +3,7 @@
 /// initialization requests the player data; OnPlayerDataLoaded stores it and passes it to
 /// ComputeSizes, which derives buffer sizes and calls CreateSession to build the key layouts, open
 /// the session into sessionHandle and notify data-ready listeners. AddPlayerDataListener calls a
-/// listener at once if the session handle is already set, otherwise queues it for that
+/// listener at once if that notification has already started, otherwise queues it for the
 /// notification. Framework destruction closes the session, if a handle was stored, and raises the
 /// closed notification.
 /// </summary>
@@ -61,6 +61,11 @@
     private System.Action closed;
 
     private System.Action<Svelto.DataStructures.ReadOnlyDictionary<string, PlayerDataDependency>> dataReady;
+
+    /// <summary>
+    /// Set by NotifyDataReady; from then on new player data listeners are called at once.
+    /// </summary>
+    private bool dataReadyNotified;
 
     public GameEventsConnector()
     {
@@ -251,9 +256,10 @@
 
     public void AddPlayerDataListener(System.Action<Svelto.DataStructures.ReadOnlyDictionary<string, PlayerDataDependency>> listener)
     {
-        // A non-zero handle means CreateSession has already run and notified, so a late listener
-        // gets playerData immediately instead of waiting for a notification that has passed.
-        if (sessionHandle != System.IntPtr.Zero)
+        // Once the notification has started, a late listener gets playerData immediately instead
+        // of waiting for a notification that has passed. The session handle is not consulted,
+        // because listeners are notified even when it stayed zero.
+        if (dataReadyNotified)
         {
             listener.Invoke(playerData);
         }
@@ -370,6 +376,8 @@
 
     protected void NotifyDataReady()
     {
+        // Set before the call so that a listener added from inside a callback is served at once.
+        dataReadyNotified = true;
         dataReady.Invoke(playerData);
     }
 
